The equipment row of the gem panel repeats itself in ways that make small changes risky. The number of gem slots per row is a bare 6 in four separate pieces of code, the same icon markup with its size is spelled out for every equipment type, and the icon refresh passes through methods whose success result nobody acts on. Each of these facts should be stated once, so that a new slot count or icon size cannot be applied only halfway. Labels, slot lookup and panel hand-over must behave exactly as they do today.

The row keeps its children in mUIGemSlotList, and the length of that array is a plain 6. The same 6 bounds the loop in the gemPanel setter, the loop in Awake that creates the children, and the check in GetGemSlot. Nothing ties these four together. If the array shrinks and a loop does not, the loop throws; if the array grows and GetGemSlot does not, the new children exist but lookups answer null for them.

The icon text has the same weakness on a larger scale. GetEquipIcon returns eleven string literals, and each one repeats the wrapper <I=1,100,100> and </I> around a short name such as gem_wuqi. Only the name carries information about the equipment type. Anyone who wants a different icon size has to alter eleven strings, and one missed string would show up only as one or two odd labels among the rows.

The third awkward spot is the refresh path. SetEquipIconName returns a bool, and both UpdateTypeIcon and OnTypeIconComplete test it only to return from a method that is about to end anyway. The result changes nothing. A reader still has to work that out, because the shape of the code suggests that a failure is handled somewhere.

For the count I want one private constant, GemSlotCount, next to the array it describes. The array size, the Awake loop and the GetGemSlot check use it. The setter needs no count at all, since it only visits whatever the array holds, so a foreach over mUIGemSlotList with the same null test is simpler. Empty entries are real here, because Awake skips a child whose object is not found.

I could write mUIGemSlotList.Length everywhere instead of a constant. That works for the loops, but the array creation would still carry a bare number, and the check in GetGemSlot reads better against a named count. I also do not want to borrow TGemSlotType.GemSlotNum. The panel uses that to size its array of rows, so it counts kinds of equipment, not gem slots within one row.

In Awake the expression mUIGemSlotList[i] appears six times in a row. A local gemSlot makes the setup easier to read, but the order matters. The component has to be stored in the array before InitGemSlot runs, since that method probably could reach back to the row through mEquipGemSlot. I therefore store it straight after AddComponent, and the four field assignments and the InitGemSlot call follow in their present order.

For the icons I split the choice of name from the markup. GetEquipIcon keeps its name, its protected access and its return type, and it now only wraps what a private GetEquipIconName returns. The switch stays as it is, including the nested test for the shield, and its cases return bare names. A lookup table would be another way, but the shield depends on mPlayerRole of the user entity, so a table would still need a special branch beside it.

The null case is the one that could go wrong. With GemSlotShield and no user entity the method returns null today, and so does any type that reaches the default case. If I passed that null straight to string.Format, the label would receive <I=1,100,100></I>, an icon tag with nothing inside. So GetEquipIcon checks the name first and returns null unchanged.

Two inputs show that the text stays the same. For GemSlotWeapon the present code returns <I=1,100,100>gem_wuqi</I> directly; afterwards GetEquipIconName gives gem_wuqi and the wrapper produces the identical string. For GemSlotShield with a role other than ERole.WuSheng, the present literal is <I=1,100,100>gem_huwan</I>, and the new path formats gem_huwan into the same text. Slot lookup behaves alike as well: GetGemSlot(5) still reads the last entry, and GetGemSlot(6) still gives null.

For the refresh I fold the body of SetEquipIconName into UpdateTypeIcon as a void method. The three early exits remain: no label, no rule sheet, no location definition. In each of them the label keeps its current text, as it does now. OnTypeIconComplete keeps its signature, because an asset callback may be bound to it, and simply calls UpdateTypeIcon. SetEquipIconName itself is private, so dropping the name affects no other class in ordinary C# use.

I leave the user entity lookup at the top of the switch method, although only the shield needs it. Moving it would change when GetInstance is called, and I would have to check what that singleton does on first access before calling the move harmless. It is not part of the repetition I am after. The comment in GetGemSlot that speaks of indices 6 and above does need new wording, so that it follows the constant and not a number of its own.

A test should pin the exact markup for each listed slot type, both shield variants, and null for a shield without a user entity. It should also check that GetGemSlot returns the created child for index 0 and index 5 and null for index 6, and that giving the row a new panel reaches every child that exists while passing over a missing one. Callers need no adjustment: the panel goes on setting gemSlotType and gemPanel and calling GetGemSlot as before.

@@ -33,11 +33,11 @@
             if (mGemPanel != value)
             {
                 mGemPanel = value;
-                for (byte i = 0; i < 6; ++i )
+                foreach (UIGemSlot gemSlot in mUIGemSlotList)
                 {
-                    if (mUIGemSlotList[i] != null)
+                    if (gemSlot != null)
                     {
-                        mUIGemSlotList[i].mGemPanel = mGemPanel;
+                        gemSlot.mGemPanel = mGemPanel;
                     }
                 }
                 mGemPanel.FlushProperty();
@@ -50,7 +50,8 @@
     /// Index i holds the child at TweenObj/it{i+2}; an entry stays null where that child is
     /// missing.
     /// </summary>
-    private UIGemSlot[] mUIGemSlotList = new UIGemSlot[6];
+    private UIGemSlot[] mUIGemSlotList = new UIGemSlot[GemSlotCount];
+    private const int GemSlotCount = 6;     // 每件装备的宝石槽数量
 
     void Awake()
     {
@@ -67,7 +68,7 @@
             mUITweener.gameObject.SetActive(false);
         }
         mIconLabel = ObjectCommon.GetChildRichLabel(gameObject, "TweenObj/rl1");
-        for (byte i = 0; i < 6; ++i)
+        for (byte i = 0; i < GemSlotCount; ++i)
         {
             string gemSlotPath = string.Format("TweenObj/it{0}", (i + 2));
             GameObject gemSlotObj = ObjectCommon.GetChild(gameObject, gemSlotPath);
@@ -75,12 +76,13 @@
             {
                 continue;
             }
-            mUIGemSlotList[i] = gemSlotObj.AddComponent<UIGemSlot>();
-            mUIGemSlotList[i].mEquipGemSlot = this;
-            mUIGemSlotList[i].mGemSlotType = mGemSlotType;
-            mUIGemSlotList[i].mIndex = i;
-            mUIGemSlotList[i].mGemPanel = mGemPanel;
-            mUIGemSlotList[i].InitGemSlot();
+            UIGemSlot gemSlot = gemSlotObj.AddComponent<UIGemSlot>();
+            mUIGemSlotList[i] = gemSlot;
+            gemSlot.mEquipGemSlot = this;
+            gemSlot.mGemSlotType = mGemSlotType;
+            gemSlot.mIndex = i;
+            gemSlot.mGemPanel = mGemPanel;
+            gemSlot.InitGemSlot();
         }
         UpdateTypeIcon();
     }
@@ -120,35 +122,24 @@
         }
     }
     // 获取类型Icon
-    private bool SetEquipIconName()
+    private void UpdateTypeIcon()
     {
         if (mIconLabel == null)
-            return false;
+            return;
         // The rule sheet and location definition are only checked for presence; the label text
         // comes from GetEquipIcon.
         GemRuleSheet gemRuleSheet = Singleton<SheetManager>.GetInstance().GetGemRuleSheet();
         if (gemRuleSheet == null)
-            return false;
+            return;
         DfnGemLocation dfnGemLocation = gemRuleSheet.GetDfnGemLocation(mGemSlotType);
         if(dfnGemLocation == null)
-            return false;
+            return;
 
         mIconLabel.text = GetEquipIcon();
-        return true;
-    }
-    private void UpdateTypeIcon()
-    {
-        if (!SetEquipIconName())
-        {
-            return;
-        }
     }
     private void OnTypeIconComplete(AssetCollectDepEx assetDep)
     {
-        if (!SetEquipIconName())
-        {
-            return;
-        }
+        UpdateTypeIcon();
     }
     public void SetTabPressed(bool pressed)
     {
@@ -170,8 +161,8 @@
 
     public UIGemSlot GetGemSlot(byte index)
     {
-        // Indices 6 and above give null instead of throwing.
-        return index < 6 ? mUIGemSlotList[index] : null;
+        // Indices from GemSlotCount upwards give null instead of throwing.
+        return index < GemSlotCount ? mUIGemSlotList[index] : null;
     }
     /// <summary>
     /// Returns rich-text icon markup per slot type. Left and right pairs share one icon, the shield
@@ -180,40 +171,46 @@
     /// </summary>
     protected string GetEquipIcon()
     {
+        string iconName = GetEquipIconName();
+        return iconName == null ? null : string.Format("<I=1,100,100>{0}</I>", iconName);
+    }
+    // Bare icon name for the slot type, or null where there is no icon to show.
+    private string GetEquipIconName()
+    {
         UserEntity pUser = Singleton<EntityManager>.GetInstance().GetUserEntity();
         switch (mGemSlotType)
         { 
             case TGemSlotType.GemSlotWeapon:    // 武器
-               return "<I=1,100,100>gem_wuqi</I>";
+               return "gem_wuqi";
             case TGemSlotType.GemSlotHead:      // 头盔
-               return "<I=1,100,100>gem_toukui</I>";
+               return "gem_toukui";
             case TGemSlotType.GemSlotShield:    // 盾牌
                {
                    if (pUser != null)
                    {
                        if (pUser.mPlayerRole == ERole.WuSheng)
-                           return "<I=1,100,100>gem_dunpai</I>";
+                           return "gem_dunpai";
                        else
-                           return "<I=1,100,100>gem_huwan</I>";
+                           return "gem_huwan";
                    }
                    return null;
                }
             case TGemSlotType.GemSlotNecklace:  // 项链
-               return "<I=1,100,100>gem_xianglian</I>";
+               return "gem_xianglian";
             case TGemSlotType.GemSlotChest:     // 衣服
-               return "<I=1,100,100>gem_yifu</I>";
+               return "gem_yifu";
             case TGemSlotType.GemSlotArms:      // 手套
-               return "<I=1,100,100>gem_shoutao</I>";
+               return "gem_shoutao";
             case TGemSlotType.GemSlotWristL:
             case TGemSlotType.GemSlotWristR:    // 手镯
-               return "<I=1,100,100>gem_shouzhuo</I>";
+               return "gem_shouzhuo";
             case TGemSlotType.GemSlotFingerL:
             case TGemSlotType.GemSlotFingerR:   // 戒指
-               return "<I=1,100,100>gem_jiezhi</I>";
+               return "gem_jiezhi";
             case TGemSlotType.GemSlotLegs:      // 腰带
-               return "<I=1,100,100>gem_yaodai</I>";
+               return "gem_yaodai";
             case TGemSlotType.GemSlotFeet:      // 鞋子
-               return "<I=1,100,100>gem_xuezi</I>";
+               return "gem_xuezi";
             default:
                 return null;
         }
